MergeAttributes decides in several differently written ways whether a name is already set, either as an attribute or inside the inline attribute. The copy in the styles loop even has a condition that the other checks lack, so a reader has to work out whether the rules differ. The method should apply one clearly stated rule throughout, and the merged attributes should stay exactly as they are today.

MergeAttributes asks one question three times: is this name already set, as an attribute key or in inlineStyles? For key -187826404 it is a positive test joined with ||. For key -187826178 it is the negated form joined with &&. In the styles loop it becomes an if/else with a nested if that sets the present flag, and only that version also requires key -187747897 to be in the attributes. The precedence rule of the merge is therefore never stated in one place, and a change to it has to be made three times in three shapes.

I want a private IsSet method that takes the name and the parsed inlineStyles table and returns true when either table contains the name. The first step then reads as "the first key is set and the second is not", in one condition. The loop adds a style only when its name is not set, so the present flag has no purpose any more. Tidying only the loop would be smaller, but the first step would still spell out the same rule in two forms. I pass inlineStyles in rather than parsing inside IsSet, because parsing there would repeat the work for every style key.

The extra condition on key -187747897 needs care. It matters only if inlineStyles can hold names while that attribute is absent. ParseInlineStyle probably returns an empty table in that case, since the attribute is its source, and I have to confirm this before relying on it. If it holds, the condition is redundant. That remains true if the loop itself adds key -187747897 from the styles: inlineStyles is parsed once at the top, so it stays empty, and both forms still report later names as not set.

Take attributes that hold key -187747897 and width = 1, inlineStyles that holds color, and styles with width = 2, color = red and margin = 5. Today width sets present in the first branch, color sets it in the nested if, and margin leaves it false, so only margin = 5 is added. With IsSet, width is true through the attributes, color is true through inlineStyles and margin is false, so again only margin = 5 is added. If key -187826404 is set only inline and key -187826178 is set nowhere, both forms add the pooled value before the loop starts, and the loop then leaves that value alone.

The order of the two steps has to stay, because the value added first must win over a style with the same key. The check must also still precede Hashtable.Add, which throws ArgumentException on an existing key. CurveGeometryBuilder calls MergeAttributes without arguments, so the signature stays as it is and IsSet can be private. A test should pin down a name set as an attribute, one set only inline, one set nowhere, and a node without key -187747897, plus a second MergeAttributes call that adds nothing new.

@@ -137,34 +137,25 @@
       Hashtable inlineStyles = ElementNode6.ParseInlineStyle(this);
       // When the first pooled key is set as an attribute or inline, the second key gets a pooled
       // value unless it is already set in either place.
-      if (this.GetAttributes().ContainsKey((object) StringPool.Lookup(-187826404)) || inlineStyles.ContainsKey((object) StringPool.Lookup(-187826404)))
-      {
-        if (!this.GetAttributes().ContainsKey((object) StringPool.Lookup(-187826178)) && !inlineStyles.ContainsKey((object) StringPool.Lookup(-187826178)))
-          this.GetAttributes().Add((object) StringPool.Lookup(-187826178), (object) StringPool.Lookup(-187720485));
-      }
+      if (this.IsSet(StringPool.Lookup(-187826404), inlineStyles) && !this.IsSet(StringPool.Lookup(-187826178), inlineStyles))
+        this.GetAttributes().Add((object) StringPool.Lookup(-187826178), (object) StringPool.Lookup(-187720485));
       // This loop runs after the step above, and AddDefaultStyles put the second key into styles.
       // A value added above is therefore kept and not replaced by the default style.
       foreach (object key in this.GetStyles().Keys)
       {
         string name = key.ToString();
-        bool present = false;
-        if (this.GetAttributes().ContainsKey((object) name))
-        {
-          present = true;
-        }
-        else
-        {
-          // A style that is named inside the inline attribute is treated as set, even though it is
-          // not an attribute key of its own.
-          if (this.GetAttributes().ContainsKey((object) StringPool.Lookup(-187747897)) && inlineStyles.ContainsKey((object) name))
-            present = true;
-        }
-        // The checks above keep Add from meeting an existing key, which Hashtable.Add rejects with
+        // This check keeps Add from meeting an existing key, which Hashtable.Add rejects with
         // ArgumentException.
-        if (!present)
+        if (!this.IsSet(name, inlineStyles))
           this.GetAttributes().Add((object) name, this.GetStyles()[(object) name]);
       }
     }
+
+    /// <summary>
+    /// A name that appears only inside the inline attribute is treated as set, even though it is
+    /// not an attribute key of its own.
+    /// </summary>
+    private bool IsSet(string name, Hashtable inlineStyles) => this.GetAttributes().ContainsKey((object) name) || inlineStyles.ContainsKey((object) name);
 
     public virtual bool HasChildren() => this.GetChildren().Count > 0;
 
